Changing the phone book display settings can lose them. The save empties the settings file before writing the new content, so a crash, a full disk or a serialization error midway leaves an unreadable file, and the next start silently returns to the defaults. Nothing else holds the user's choice.

An interrupted save should leave the earlier settings intact. If the settings file is missing or unreadable at startup, the settings from before the last successful save should be used, with the defaults only as a last resort. Saving should also work when the settings file's own folder does not exist yet. The file's name, location and format must stay as they are.

The weak spot is the order of operations in the settings button handler. Once the popup returns a result, the handler stores it in _info, calls File.Create on _settingPath, builds the serializer and then serializes into that stream. File.Create truncates an existing file at once, so from that call until the stream is closed the only stored copy of the settings is empty or partial. Anything that goes wrong in that window destroys the old settings without having stored the new ones.

The loading side hides the damage. A malformed file makes Deserialize throw, the catch turns that into a null, and a null leads to the defaults: name and phone on, email off. That is sensible for a first run, but after a broken save it means the user's choice has vanished with no sign of why. The stream in the handler is also closed only on the success path, so an exception from Serialize leaves the handle open until the finalizer gets to it.

A concrete case helps. Say the stored file holds Name true, Tel false, Email true, and the user switches Email off. Under the present lines, if the process dies just after File.Create, the file has zero length. The next start fails to deserialize it and sets _info to Name true, Tel true, Email false. The phone option is back on although the user never touched it, and that matters because PhonebookWorkspaceViewModel passes these three flags to Compare for its contact comparison.

I want the settings file to change only when a complete replacement exists. So the save serializes into a side file in the same folder, closes it, and only then puts it in the place of the settings file. In the same example, dying during the write leaves a partial Setting.tmp and an untouched Setting.dat, and the next start reads Name true, Tel false, Email true. The user loses the last click at worst. A leftover side file needs no cleaning up, because the next File.Create on that path truncates it.

For the swap I use File.Replace, since it does two jobs in one call: it moves the new file into place and can keep the replaced one under a backup name. Deleting the old file and moving the new one would also work, but it opens a moment with no settings file at all. Copying the side file over the old one would bring back the very truncation I am trying to remove.

File.Replace requires the destination to exist, so a first save needs its own path. When Setting.dat is not there, the side file is simply moved to that name and the method returns. There is nothing worth backing up in that case, and any backup that happens to exist already stays where it is.

The backup deserves some care. If the settings file is already damaged when the user saves, replacing it naively would push the damaged content over a good backup. So before the swap I read the current file, and only if it yields settings do I pass the backup path to File.Replace. Otherwise I pass null, which File.Replace accepts as meaning that no backup is wanted. Suppose Setting.dat is garbage while Setting.bak holds Name true, Tel false, Email true: a save then writes the new choice to Setting.dat and leaves Setting.bak exactly as it was.

Loading now has two candidate files, so the reading part becomes a method of its own that takes a path and returns the settings or null. Its body is the existing read with the path as a parameter, and a missing file and an unreadable one both give null. LoadSettingInfo then becomes a short chain: the settings file, the backup if that gave nothing, and the defaults if neither did. Writing a second copy of the try block would be the alternative, and the two copies would drift apart. The save also needs the same question answered when it decides about the backup, which settles it.

One consequence is visible to a user and I accept it knowingly. Today, deleting Setting.dat resets the phone book to its defaults at the next start. With a backup beside it, the previous settings come back instead, and a full reset means removing both files. I considered falling back only for an unreadable file, but a swap that fails halfway can leave the settings file missing with its content already under the backup name, and that is exactly when the backup should be used.

The folder is a related gap. The handler creates PhoneBookWidget._env._widgetDataPath, whereas the settings file lives in a Phonebook folder under PimsEnvironment._rootPath. The two are probably the same folder in practice, but nothing in these lines guarantees it, and if they differ File.Create throws for a missing directory. The save therefore makes sure that the folder of _settingPath exists, which Directory.CreateDirectory does harmlessly when it is already there. I leave the existing creation alone, because other parts of the widget may depend on that folder.

The stored format does not move. The save passes the same type and the same default namespace string to XmlSerializer as the reader does, so a file written earlier still loads and a newly written one has the same shape. That agreement is easy to break by accident now that the two calls sit in separate methods, so a brief comment at the writing end points to it. The new paths are instance fields built from _rootPath directly, since a C# field initializer cannot refer to another instance field such as _settingPath.

I keep error reporting as it is. A save that fails today throws out of the click handler, and it still does; swallowing the exception would leave the user believing the choice was stored. _info is assigned before the save as before, so the running session uses the new choice either way. Callers that read or set the static _info, such as DtoDTransfer with its own null fallback, keep the same field and type. A null from the popup still writes nothing.

Some limits remain. Closing the side file hands its data to the operating system but does not force it onto the disk, so a power cut at a bad moment could still damage the new file; on any save after the first, the backup should cover that. Two processes saving at the same instant collide on the side file, and one gets an IOException, much as they would collide on the settings file today. The reader also has to release its handle before File.Replace runs on the same file; its stream is probably closed on every path already, but that is worth confirming.

Tests should pin down the outcomes on disk. A valid Setting.dat loads as it is, whatever the backup holds. A truncated or missing one gives the backup's values, and with both unusable the result is name and phone on and email off. After a first save there is a settings file and no backup; after a second, the backup holds the first save's values. A save over a damaged settings file leaves an existing backup unchanged, and a save into a root with no Phonebook folder succeeds. The most telling case leaves a partial Setting.tmp beside a good Setting.dat and checks that loading ignores the former and that the next save still goes through.

@@ -1,9 +1,10 @@
 /*
  * Hosts the phone book's tabbed workspace and manages its display settings. At construction it
- * reads the settings from an XML file under the root path, falling back to name and phone on and
- * email off when the file is missing or can't be read. The settings button opens a popup with the
- * current values and, if it returns a result, stores that result in the shared static _info and
- * writes it back to the same file.
+ * reads the settings from an XML file under the root path. When that file is missing or can't be
+ * read it turns to the backup kept by an earlier save, and only then to name and phone on and
+ * email off. The settings button opens a popup with the current values and, if it returns a
+ * result, stores that result in the shared static _info and saves it. A save is written to a side
+ * file first, so the settings file is only ever replaced by a complete one.
  */
 using CalleVex.Common;
 using CalleVex.UI;
@@ -30,6 +31,14 @@
         /// Read at construction and rewritten whenever the settings popup returns a result.
         /// </summary>
         private readonly string _settingPath = PimsEnvironment._rootPath + "\\Phonebook\\Setting.dat";
+        /// <summary>
+        /// The last good settings file that a save replaced; read when _settingPath gives nothing.
+        /// </summary>
+        private readonly string _settingBackupPath = PimsEnvironment._rootPath + "\\Phonebook\\Setting.bak";
+        /// <summary>
+        /// A save is written here in full before it takes the place of the settings file.
+        /// </summary>
+        private readonly string _settingTempPath = PimsEnvironment._rootPath + "\\Phonebook\\Setting.tmp";
 
         public PhoneBookMainWindow()
         {
@@ -49,21 +58,24 @@
             
         }
 
-        private void LoadSettingInfo()
+        /// <summary>
+        /// Returns the settings stored in the given file, or null when it is missing or unreadable.
+        /// </summary>
+        private SettingInfo ReadSettingFile(string path)
         {
-            SettingInfo info = new SettingInfo();
-            if (File.Exists(_settingPath))
+            SettingInfo info = null;
+            if (File.Exists(path))
             {
                 FileStream fs = null;
                 try
                 {
-                    fs = File.OpenRead(_settingPath);
+                    fs = File.OpenRead(path);
 
                     // Reading and writing pass the same default namespace, so a file saved by the
                     // settings button loads back here.
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(SettingInfo), "CalleVex.Widget.SettingInfo");
-                    // A malformed file throws InvalidOperationException here; the defaults are used
-                    // instead.
+                    // A malformed file throws InvalidOperationException here and counts as
+                    // unreadable.
                     info = (SettingInfo)xmlSerializer.Deserialize(fs);
                 }
                 catch
@@ -80,11 +92,21 @@
                     }
                 }
             }
-            else
+
+            return info;
+        }
+
+        /// <summary>
+        /// Fills _info from the settings file, else from the backup, else with the defaults.
+        /// </summary>
+        private void LoadSettingInfo()
+        {
+            SettingInfo info = ReadSettingFile(_settingPath);
+            if (info == null)
             {
-                info = null;
+                info = ReadSettingFile(_settingBackupPath);
             }
-            // Defaults when nothing usable was loaded.
+            // Defaults when neither file gave anything usable.
             if (info == null)
             {
                 info = new SettingInfo();
@@ -94,6 +116,37 @@
             }
 
             _info = info;
+        }
+
+        /// <summary>
+        /// Writes _info to disk. The settings file is replaced only once the new one is complete, and
+        /// the one it replaces is kept as the backup if it can still be read.
+        /// </summary>
+        private void SaveSettingInfo()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_settingPath));
+
+            using (FileStream fs = File.Create(_settingTempPath))
+            {
+                // The default namespace has to match the one ReadSettingFile passes.
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(SettingInfo), "CalleVex.Widget.SettingInfo");
+                xmlSerializer.Serialize(fs, _info);
+            }
+
+            // File.Replace needs an existing file, so a first save is simply moved into place.
+            if (!File.Exists(_settingPath))
+            {
+                File.Move(_settingTempPath, _settingPath);
+                return;
+            }
+
+            // An unreadable settings file must not push out a good backup.
+            string backupPath = null;
+            if (ReadSettingFile(_settingPath) != null)
+            {
+                backupPath = _settingBackupPath;
+            }
+            File.Replace(_settingTempPath, _settingPath, backupPath);
         }
 
         private void ui_btnSetting_Click(object sender, RoutedEventArgs e)
@@ -113,16 +166,12 @@
                 Directory.CreateDirectory(PhoneBookWidget._env._widgetDataPath);
             }
 
-            // A null result leaves _info and the file untouched; otherwise the chosen settings
-            // replace _info and File.Create overwrites the file.
+            // A null result leaves _info and the files untouched; otherwise the chosen settings
+            // replace _info and are saved.
             if (info != null)
             {
                 _info = info;
-                FileStream fs = File.Create(_settingPath);
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(SettingInfo), "CalleVex.Widget.SettingInfo");
-                xmlSerializer.Serialize(fs, _info);
-                
-                fs.Close();
+                SaveSettingInfo();
             }
         }
 
